The query list's selection is worked out separately in three places: when a search runs, on double-click and on right-click. Each copy reads the first selected item and casts its tag, and the copies already disagree on which guards they apply, so an item without a usable key is handled differently depending on the gesture. Make all three follow one rule for which query is selected, with "nothing selected" and "no usable key" treated alike. Searching, opening and the context menu must otherwise behave as they do today, and comments describing the selection should stay accurate.

The question "which query is selected?" is answered three times in this control. Find checks that SelectedItems has a count above 0, takes index 0, checks the item for null and casts its Tag to ObjectKey. The double-click handler returns when the count is 0, takes index 0 and casts the Tag later, at the moment it adds the key to the component. The right-click handler does the same as the double-click one but also has a null check on the item. It is one small piece of knowledge spread over three shapes.

The cause of the awkwardness is that the handlers hold on to a ListViewItem when the only thing they want from it is the key. Neither of them uses selectedItem for anything but its Tag. Because the cast happens inline in the Add call, its result is never examined, whereas Find puts the result in selectedQueryKey and falls through to the default view for the type when it is null.

So the natural shared unit is the key, not the item. I want a private method, GetSelectedQueryKey, that returns the ObjectKey of the selected item, or null when there is none. Find already speaks that language: its second step is written for the case where no query was selected, so a null result slots straight in. The handlers then need one guard each, on the key.

A helper returning the ListViewItem would be the other obvious option, and the code half suggests it, since all three places have a selectedItem local. It would leave the cast repeated three times and the unexamined null in the two handlers, so it removes the less interesting half of the duplication. I could also merge the two mouse handlers further, as both fetch the Query component and add the key to it. But the double-click path clears the filter context before adding the key, and the right-click path does not touch that context at all. Folding them together would mean either a flag or a changed order, and neither is worth it here.

The null check on the item itself can go. Once the count is known to be at least 1, index 0 of a ListView's selected items gives a real item, so that test never decides anything. What can in principle be null is the Tag cast, and that is what the callers should look at. The remark that MultiSelect is false, which justifies reading only index 0, belongs next to that read, so it moves into the helper.

Take a list where one query is selected and its Tag is an ObjectKey with the value 42. Today Find sees a count of 1, reads item 0 and ends with selectedQueryKey holding key 42; the handlers add key 42 to DataObjectKeys. With the helper, the count is 1, the method returns key 42, Find assigns it and the handlers add the same key. With nothing selected, the count is 0: today Find keeps its initial null and the handlers return, and afterwards the helper returns null, Find goes on to the default view and the handlers return on their guard.

The one input where the results differ is a selected item whose Tag is not an ObjectKey. Today a double-click on it adds null to DataObjectKeys and runs the default verb, and a right-click adds null and shows the menu. Afterwards both do nothing, while Find treats the item as no selection, as it does now. List items are probably always tagged with their key when they are added, so I do not expect this in practice, but ignoring such an item is the sensible answer and matches what Find already decides.

The order of work inside the handlers matters and stays. The right-click handler still tests the button first, and the double-click handler still fetches the component, then clears the filter context, then adds the key, then runs the default verb. Comparing an ObjectKey with null is what Find already relies on, so the guards introduce no new kind of comparison.

On the outside nothing moves. The navigation bar builds this control by passing itself to the constructor, and the search pane calls Find with a tab and both forms of RefreshControls; none of those signatures is involved. The helper is private. The summary above InitializeComponent does need attention, though: it says MultiSelect being false lets Find and the mouse handlers read only SelectedItems[0], and that read now happens in a single method, so the sentence should name that method instead.

A test should pin Find with one item selected, where the event carries that query, and with none selected, where the default view is consulted. For the mouse paths I would check that a double-click and a right-click each add exactly the selected key, and that neither adds anything when the selection is empty. A left click should still leave the component alone.

@@ -96,21 +96,11 @@
             // substitutes an empty query.
             FindEventArgs e = null;
             ComponentTabInfo componentTabInfo = null;
-            ObjectKey selectedQueryKey = null;
 
             #region 1. Check whether a query is selected, and process it
 
-            // MultiSelect is false, so at most one item can be selected and only index 0 matters.
-            if (listView.SelectedItems.Count > 0)
-            {
-                ListViewItem selectedItem = listView.SelectedItems[0];
-
-                if (selectedItem != null)
-                {
-                    //Assigning the new query selection as a target for this tab
-                    selectedQueryKey = selectedItem.Tag as ObjectKey;
-                }
-            }
+            //Assigning the new query selection as a target for this tab
+            ObjectKey selectedQueryKey = GetSelectedQueryKey();
             #endregion
 
             #region 2. If we didn't have any query selected, use the default query view for this type
@@ -186,6 +176,21 @@
             // The navigation bar receives the event together with the requested tab and the
             // component tab info built above.
             _navigationBar.RaiseFind(e);
+        }
+
+        /// <summary>
+        /// Returns the key held in the Tag of the selected list item, or null when nothing is
+        /// selected or the item carries no key.
+        /// </summary>
+        private ObjectKey GetSelectedQueryKey()
+        {
+            // MultiSelect is false, so at most one item can be selected and only index 0 matters.
+            if (listView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return listView.SelectedItems[0].Tag as ObjectKey;
         }
 
         /// <summary>
@@ -488,12 +493,11 @@
         /// </summary>
         private void listView_DoubleClick(object sender, MouseEventArgs e)
         {
-            if (listView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            ListViewItem selectedItem = listView.SelectedItems[0];
+            ObjectKey selectedQueryKey = GetSelectedQueryKey();
+            if (selectedQueryKey == null)
+            {
+                return;
+            }
 
             IClientComponent component = ClientComponentsManager.GetComponent(typeof(Query));
             if (component != null)
@@ -501,7 +505,7 @@
                 // make sure no filter context is active when next screen is created (otherwise things might be
                 // filtered on the context)
                 ContextManager.ActivateContext<IFilterContext>(null);
-                component.DataObjectKeys.Add(selectedItem.Tag as ObjectKey);
+                component.DataObjectKeys.Add(selectedQueryKey);
                 component.ExecuteDefaultVerb();
             }
         }
@@ -538,8 +542,8 @@
         }
 
         /// <summary>
-        /// Ascending sorting keeps the list ordered by query name, and MultiSelect false lets Find
-        /// and the mouse handlers read only SelectedItems[0].
+        /// Ascending sorting keeps the list ordered by query name, and MultiSelect false lets
+        /// GetSelectedQueryKey read only SelectedItems[0].
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QuerySearch));
@@ -659,18 +663,14 @@
             if (e.Button != MouseButtons.Right)
                 return;
 
-            if (listView.SelectedItems.Count == 0)
-                return;
-
-            ListViewItem selectedItem = listView.SelectedItems[0];
-
-            if (selectedItem == null)
+            ObjectKey selectedQueryKey = GetSelectedQueryKey();
+            if (selectedQueryKey == null)
                 return;
 
             IClientComponent component = ClientComponentsManager.GetComponent(typeof(Query));
             if (component != null)
             {
-                component.DataObjectKeys.Add(selectedItem.Tag as ObjectKey);
+                component.DataObjectKeys.Add(selectedQueryKey);
                 component.ComponentMenu.Show(this.listView, e.Location);
             }
         }
